L4VxlanInstPol repeats the same logic in many places. Five property setters each spell out the same validate, mark and store sequence. The rule that turns an empty rn into the last part of dn exists once for writing and once for loading, regular expression included. The write path restates the dirty test for every attribute, and the loading switch buries one-line assignments in nested blocks. A fix to one copy can easily miss the others. Each rule should live in one place and the code should read more simply, with validation, XML output and loading results unchanged.

The class does three jobs that matter here: it checks values coming in through properties, it writes attributes out as XML, and it reads them back. Each job has one small rule at its centre, and each rule is currently copied instead of stated. Nothing is wrong with the results today. The weakness is that a reader has to compare long lines character by character to convince themselves that the copies agree.

The setters show it most plainly. Descr, Name, OwnerKey, OwnerTag and UdpPort all build a ValidationContext, set MemberName, call ValidateProperty, raise a bit in dirtyMask0 and assign a field, all on one very long line. Only three things differ between them: the member name, the mask constant and the field. The order matters too, because validation has to come before both state changes, and only Descr carries a comment that says so.

The rn fallback is the riskiest copy. WriteXml and LoadFromXml both contain the same conditional, and both contain the same bracket-aware regular expression with its balancing group. If someone adjusts that expression on one side only, an object could load with one rn and be written with another. The explanation of how the pattern works also sits only beside the writing copy, so someone looking at the loading case gets the expression without the reasoning.

The write conditions are shorter but more numerous. Eight attributes and the extra properties all ask whether the option is something other than Dirty or whether a given bit is set. The only varying part is the bit, yet it is buried in the middle of the condition. I want that bit to be the thing the eye lands on.

I therefore give each rule one private member. SetValidated takes the field by ref, the value, the mask and the property name. ShouldWrite takes the option and the mask. ResolveRn takes an rn and a dn and returns the rn to use. They are private, so the public surface of the class stays as it is and no caller has anything new to learn.

For the setters I considered extracting only the validation call and leaving the mask and the assignment in each property. That would shorten the lines but still leave the ordering to be repeated five times, and the ordering is the part worth protecting. Passing the backing field by ref lets one method own the whole sequence. These are ordinary string fields, so ref works on them directly, and each setter shrinks to the three facts that are its own.

The property name has to keep being passed explicitly. ValidationContext uses MemberName to find the property whose rules apply, so a wrong name would check a value against the wrong pattern. I keep the same literals the setters use now instead of leaning on caller-name attributes, since that would introduce a newer language feature for very little gain. The context is still built from the current instance with the same null arguments.

Take UdpPort as an example. Assigning "443" today passes validation, sets the FLD_MASK0_UDPPORT bit and stores "443"; through SetValidated the same three things happen in the same order. Assigning "65536" today makes ValidateProperty throw before the mask or the field is touched. In the shared method the throw still happens on the call before the mask assignment, so the previous port and the previous mask both survive, and the caller sees the same ValidationException.

For rn, take an empty rn with a dn of "uni/fabric/vxlanpol-a". Both present copies strip everything through the last slash outside brackets and give "vxlanpol-a", and ResolveRn gives the same. With "uni/x-[p/q]" the slash inside the brackets is not eligible, so the result is "x-[p/q]". A non-empty rn is returned as it is, and when dn is empty as well, the given rn comes back untouched, whether it is null or an empty string.

I make ResolveRn static and hand it both values, because the two sides do not start from the same rn. Writing starts from the stored field, while loading starts from the attribute text the reader is on. Loading also still depends on dn having been seen earlier in the element, since it passes whatever dn holds at that moment. That limitation is already documented in the rn case, so the comment stays there; fixing it would change results and does not belong in this work.

In the write method I keep the if statements and replace only their conditions. A helper that also wrote the attribute would be shorter still, but it would take the value as an argument and so run the rn expression even when rn is not going to be written. With ShouldWrite guarding the call, ResolveRn runs only when the attribute goes out, as now. Attribute order is untouched. The attributes that have no bit, lcOwn and modTs among them, keep their plain test against Dirty, because handing them a made-up mask would hide that difference.

The loading switch needs no helper, only less scaffolding. Every case wraps a single assignment and its break in braces, although none declares a local that needs a scope. Dropping those blocks makes each case three lines and lets the two interesting ones, rn and uid, stand out. I leave the uid conversion as it is: "70000" still makes ToUInt16 throw, and the surrounding catch still deals with it. The default case still calls Add on xtraProperty.

The comments have to move with the logic. The note on Descr speaks of the pattern above, which would be false inside a shared method, so I reword it to refer to the named property's pattern and keep the remark about null and empty strings. The account of the bracket groups moves to ResolveRn with both examples. The literal masks 1u, 2u, 4u and 8u stay as literals at their uses; naming them is a separate question about bits that are probably shared with the base type.

Tests should pin behaviour that holds both before and after. For each of the five properties, an accepted value should be stored and appear in a Dirty write, and a rejected one should throw and leave the old value in place. A full write should keep its attribute order, and a Dirty write after setting only Descr should carry descr and not name. Loading and writing an empty rn should agree for a plain dn and for one with a slash inside brackets. A uid of "70000" should still come back out as that text, once, in a full write.

@@ -55,10 +55,7 @@
         public string Descr
         {
             get { return descr; }
-            // ValidateProperty throws ValidationException when the value breaks the pattern above,
-            // before the mask or the field changes, so a rejected value leaves both as they were.
-            // RegularExpressionAttribute lets null and empty strings pass without checking them.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "Descr" }); dirtyMask0 |= FLD_MASK0_DESCR; descr = value; }
+            set { SetValidated(ref descr, value, FLD_MASK0_DESCR, "Descr"); }
         }
         public string LcOwn { get { return lcOwn; } }
         public string ModTs { get { return modTs; } }
@@ -68,19 +65,19 @@
             get { return name; }
             // "pol.1-a" passes, and "a b" fails because of the space. This value feeds MakeRn, so
             // it also becomes part of the object's rn.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "Name" }); dirtyMask0 |= FLD_MASK0_NAME; name = value; }
+            set { SetValidated(ref name, value, FLD_MASK0_NAME, "Name"); }
         }
         [System.ComponentModel.DataAnnotations.RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
         public string OwnerKey
         {
             get { return ownerKey; }
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "OwnerKey" }); dirtyMask0 |= FLD_MASK0_OWNERKEY; ownerKey = value; }
+            set { SetValidated(ref ownerKey, value, FLD_MASK0_OWNERKEY, "OwnerKey"); }
         }
         [System.ComponentModel.DataAnnotations.RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,64}$")]
         public string OwnerTag
         {
             get { return ownerTag; }
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "OwnerTag" }); dirtyMask0 |= FLD_MASK0_OWNERTAG; ownerTag = value; }
+            set { SetValidated(ref ownerTag, value, FLD_MASK0_OWNERTAG, "OwnerTag"); }
         }
         /// <summary>
         /// The pattern accepts a number from 0 to 65535 or one of the named values, such as
@@ -93,7 +90,7 @@
             // Worked cases: "443" matches [1-9][0-9]{1,3}. "65535" matches 6553[0-5]. "65536"
             // fails every numeric branch. "HTTP" fails because the named values are matched
             // case-sensitively.
-            set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "UdpPort" }); dirtyMask0 |= FLD_MASK0_UDPPORT; udpPort = value; }
+            set { SetValidated(ref udpPort, value, FLD_MASK0_UDPPORT, "UdpPort"); }
         }
         public ushort Uid { get { return uid; } }
         /// <summary>
@@ -139,25 +136,21 @@
             w.WriteStartElement(localName);
             // childAction, lcOwn and modTs have no dirty bit, so they appear only in full writes.
             if (option != WriteXmlOption.Dirty) { w.WriteAttributeString("childAction", childAction); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) { w.WriteAttributeString("descr", descr); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0) { w.WriteAttributeString("dn", dn); }
+            if (ShouldWrite(option, FLD_MASK0_DESCR)) { w.WriteAttributeString("descr", descr); }
+            if (ShouldWrite(option, 1u)) { w.WriteAttributeString("dn", dn); }
             if (option != WriteXmlOption.Dirty) { w.WriteAttributeString("lcOwn", lcOwn); }
             if (option != WriteXmlOption.Dirty) { w.WriteAttributeString("modTs", modTs); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", name); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) { w.WriteAttributeString("ownerKey", ownerKey); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) { w.WriteAttributeString("ownerTag", ownerTag); }
-            // When rn is empty and dn is set, the pattern strips everything up to the last slash
-            // that lies outside brackets. Group d pushes a capture on each '[' and pops one on
-            // each ']', and (?(d)(?!)) fails while a bracket is still open.
-            // "uni/fabric/vxlanpol-a" gives "vxlanpol-a", and "uni/x-[p/q]" gives "x-[p/q]".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) { w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0) { w.WriteAttributeString("status", status); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_UDPPORT) != 0) { w.WriteAttributeString("udpPort", udpPort); }
+            if (ShouldWrite(option, FLD_MASK0_NAME)) { w.WriteAttributeString("name", name); }
+            if (ShouldWrite(option, FLD_MASK0_OWNERKEY)) { w.WriteAttributeString("ownerKey", ownerKey); }
+            if (ShouldWrite(option, FLD_MASK0_OWNERTAG)) { w.WriteAttributeString("ownerTag", ownerTag); }
+            if (ShouldWrite(option, 2u)) { w.WriteAttributeString("rn", ResolveRn(rn, dn)); }
+            if (ShouldWrite(option, 4u)) { w.WriteAttributeString("status", status); }
+            if (ShouldWrite(option, FLD_MASK0_UDPPORT)) { w.WriteAttributeString("udpPort", udpPort); }
             // uid is skipped when xtraProperty holds "Uid", which LoadFromXml creates when it
             // cannot parse uid. The raw text then goes out through the loop below as "uid", so the
             // attribute is written only once.
             if (option != WriteXmlOption.Dirty && !xtraProperty.ContainsKey("Uid")) { w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(uid)); }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            if (ShouldWrite(option, 8u))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -185,79 +178,49 @@
                     switch (r.Name)
                     {
                         case "childAction":
-                            {
-                                this.childAction = r.Value;
-                                break;
-                            }
+                            this.childAction = r.Value;
+                            break;
                         case "descr":
-                            {
-                                this.descr = r.Value;
-                                break;
-                            }
+                            this.descr = r.Value;
+                            break;
                         case "dn":
-                            {
-                                this.dn = r.Value;
-                                break;
-                            }
+                            this.dn = r.Value;
+                            break;
                         case "lcOwn":
-                            {
-                                this.lcOwn = r.Value;
-                                break;
-                            }
+                            this.lcOwn = r.Value;
+                            break;
                         case "modTs":
-                            {
-                                this.modTs = r.Value;
-                                break;
-                            }
+                            this.modTs = r.Value;
+                            break;
                         case "name":
-                            {
-                                this.name = r.Value;
-                                break;
-                            }
+                            this.name = r.Value;
+                            break;
                         case "ownerKey":
-                            {
-                                this.ownerKey = r.Value;
-                                break;
-                            }
+                            this.ownerKey = r.Value;
+                            break;
                         case "ownerTag":
-                            {
-                                this.ownerTag = r.Value;
-                                break;
-                            }
+                            this.ownerTag = r.Value;
+                            break;
                         case "rn":
-                            {
-                                // Derives rn from whatever dn holds at this point, so the
-                                // derivation works only if the dn attribute came earlier in the
-                                // element.
-                                this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                                break;
-                            }
+                            // Derives rn from whatever dn holds at this point, so the derivation
+                            // works only if the dn attribute came earlier in the element.
+                            this.rn = ResolveRn(r.Value, dn);
+                            break;
                         case "status":
-                            {
-                                this.status = r.Value;
-                                break;
-                            }
+                            this.status = r.Value;
+                            break;
                         case "udpPort":
-                            {
-                                this.udpPort = r.Value;
-                                break;
-                            }
+                            this.udpPort = r.Value;
+                            break;
                         case "uid":
-                            {
-                                // ToUInt16 throws on non-numeric input or on values above 65535,
-                                // such as "70000". The catch below then keeps the raw text under
-                                // "Uid".
-                                this.uid = System.Xml.XmlConvert.ToUInt16(r.Value);
-                                break;
-                            }
-
+                            // ToUInt16 throws on non-numeric input or on values above 65535, such
+                            // as "70000". The catch below then keeps the raw text under "Uid".
+                            this.uid = System.Xml.XmlConvert.ToUInt16(r.Value);
+                            break;
                         default:
-                            {
-                                // For example, an attribute "fooBar" is stored under the key
-                                // "FooBar".
-                                xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                                break;
-                            }
+                            // For example, an attribute "fooBar" is stored under the key "FooBar".
+                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            break;
                     }
                 }
                 catch
@@ -290,6 +253,31 @@
                 ch.LoadFromXml(r, Acihandle);
             }
         }
+        /// <summary>
+        /// ValidateProperty throws ValidationException when the value breaks the named property's
+        /// pattern, before the mask or the field changes, so a rejected value leaves both as they
+        /// were. RegularExpressionAttribute lets null and empty strings pass without checking them.
+        /// </summary>
+        private void SetValidated(ref string field, string value, uint mask, string propertyName)
+        {
+            System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = propertyName });
+            dirtyMask0 |= mask;
+            field = value;
+        }
+        /// <summary>
+        /// True for every full write, and in Dirty mode only when the given bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask) { return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0; }
+        /// <summary>
+        /// When rn is empty and dn is set, the pattern strips everything up to the last slash that
+        /// lies outside brackets. Group d pushes a capture on each '[' and pops one on each ']',
+        /// and (?(d)(?!)) fails while a bracket is still open.
+        /// "uni/fabric/vxlanpol-a" gives "vxlanpol-a", and "uni/x-[p/q]" gives "x-[p/q]".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            return string.IsNullOrEmpty(rnValue) && !string.IsNullOrEmpty(dnValue) ? System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rnValue;
+        }
         public override string MakeRn()
         {
             // A null name gives "vxlanpol-".
